In the OCR analyzer preview, box selection does not reliably belong to one left-button drag. Any mouse button can draw the box, and any release over the grid re-runs the selection, even when no drag was started there. If panning is switched on mid-drag, or the mouse capture is lost, the box stays on screen. A page load mid-drag does not stop the drag either.

Only a completed left-button drag should change the selection. An interrupted drag should disappear and leave the selection alone. Other buttons should still not reach the pan viewer while panning is off.

The comment on `AllowPan` says that, when it is false, left-button drags on `MainGrid` draw a selection box. The handlers do not hold to that. `Grid_MouseDown` tests only `AllowPan`, so a right or middle press records `mouseDownPos`, captures the mouse and shows `SelectionBox` exactly as a left press does. `Grid_MouseUp` is just as loose: with `AllowPan` false, every release calls `SelectComponents`, whichever button it was and whether or not a press came first.

The common cause is that nothing records that a drag is in progress. The press handler assumes it starts one, the release handler assumes it ends one, and the move handler infers one from `MainGrid.IsMouseCaptured`. Those three views agree only on the simple path of one left press, some movement and one left release. Anything else leaves them out of step.

Take a right click at (40, 40) with `AllowPan` false. Today the press sets `mouseDownPos` to (40, 40) and shows a box of width 0 and height 0, and the release calls `SelectComponents` with that empty box. The user has probably just lost the selection they made before, through a click that was never meant to select. With the new lines the press does not pass the `MouseButton.Left` test, no drag begins, and the release finds `isSelecting` false, so `SelectComponents` is not called.

The second fault is a drag that never finishes. `AllowPan` is a plain auto property, so switching it on during a drag tells nobody. The release then fails the `!AllowPan` test and skips the whole body, including `ReleaseMouseCapture` and the line that collapses the box. The grid keeps the mouse and the rectangle stays visible. Losing the capture, for instance when another window takes over, is similar: moves stop being followed because `IsMouseCaptured` is false, but the box remains, and a later release over the grid selects with whatever rectangle was left behind.

So I want one explicit piece of state, `isSelecting`, which turns true when a left press has been accepted and turns false in one place only, `EndSelectionDrag`. That method clears the flag, releases the capture and collapses the box. A completed drag calls `SelectComponents` first and then ends; an abandoned drag only ends. The difference between finishing and abandoning is therefore exactly whether the selection is applied.

I considered keeping `IsMouseCaptured` as the only indicator and merely adding button checks. That would fix the right click, but once the capture is gone the release handler could not tell an interrupted drag from no drag, and nothing would hide the box. Comparing `SelectionBox.Visibility` instead would make a visual detail carry the logic. A flag is small and says what is meant.

For the capture I attach a `LostMouseCapture` handler to `MainGrid` in code, in both constructors, straight after `InitializeComponent` has made the named grid available. The event bubbles, so a child inside the grid that gives up its own capture would arrive at the same handler. Comparing `e.OriginalSource` with `MainGrid` keeps such an event from abandoning a drag it has nothing to do with.

Releasing the capture on purpose raises that same event, so `EndSelectionDrag` is entered again through the handler. That is why it clears `isSelecting` before it calls `ReleaseMouseCapture`: the nested call sees false and returns at once. The early return also makes it harmless to call from anywhere, including the `AllowPan` setter when no drag exists. `ReleaseMouseCapture` does nothing if the grid no longer holds the mouse, so an abandoned drag cannot take the capture away from whoever has it now.

The `AllowPan` setter ends the drag only when the new value is true. Setting it to false during a drag, when it is false already, should not disturb anything. There is one visible consequence: if panning is switched on and off again before the button is released, the drag is still gone and the release selects nothing. I think that is right, since the user has asked for another mode in between, and it is better than reviving a half-drawn box.

A page change needs the same care. `ChangePageBehavior` calls `LoadOCRPage` on its owner window, so a page can probably arrive while the button is down. A box drawn over the old page would then pick components on the new one at release. `LoadOCRPage` now ends any drag before it looks up the page, and the loading lines after it stay as they are. Whether that method is also called without a real page change should be checked; if so, a drag in progress is dropped then too.

I keep `e.Handled = true` for every button while `AllowPan` is false, outside the new conditions in both the press and the release handler. Today those events are swallowed, and letting right or middle presses through could make the pan viewer react in a mode where panning is meant to be off. A right press or release in the middle of a left drag is therefore swallowed and otherwise ignored, where today the press restarts the box and the release ends it. I extend the comment on `AllowPan` to say so.

`CaptureMouse` returns whether it succeeded, and today that answer is thrown away, so a box can appear that no move will ever resize. Assigning the result to `isSelecting` means a refused capture starts no drag and shows no box. I still record `mouseDownPos` before asking for the capture, so the position is ready by the time any move is followed.

In `Grid_MouseMove` the flag replaces both nested tests, because a drag cannot be under way with panning on once the setter ends it. The arithmetic stays. A left press at (200, 120) moved to (150, 180) gives left 150, width 50, top 120 and height 60, before and after. Releasing the left button there selects as it does today and then hides the box. If panning is switched on at (150, 180) instead, today that box stays up with the mouse captured; now it vanishes and the selection keeps its earlier state.

A test should pin down the boundary between finishing and abandoning. A left press, move and release changes the selection and leaves the box collapsed and the mouse free. A right click, or a release with no press, leaves the selection as it was. Switching `AllowPan` on, losing the capture and calling `LoadOCRPage` during a drag each collapse the box, and the left release that follows selects nothing. A right release during a left drag must leave the box in place. These need a real window on a UI thread, so some may have to be checked by hand.

@@ -23,18 +23,38 @@
 
         /// <summary>
         /// When false, left-button drags on MainGrid draw a selection box and mark those events
-        /// handled.
-        /// </summary>
-        public bool AllowPan { get; set; }
+        /// handled. Other buttons are marked handled too, but never start or finish a box. Turning
+        /// this on during a drag abandons the drag and leaves the selection as it was.
+        /// </summary>
+        public bool AllowPan
+        {
+            get { return allowPan; }
+            set
+            {
+                allowPan = value;
+                if (allowPan)
+                {
+                    EndSelectionDrag();
+                }
+            }
+        }
         public double ImgScale { get; set; }
 
+        private bool allowPan;
+
         private Point mouseDownPos;
 
+        /// <summary>
+        /// True from an accepted left press until that drag is finished or abandoned.
+        /// </summary>
+        private bool isSelecting;
+
         private OCRAdvancedAnalyzerPreviewViewModel _viewModel;
 
         public OCRAdvancedAnalyzerPreview()
         {
             InitializeComponent();
+            MainGrid.LostMouseCapture += MainGrid_LostMouseCapture;
         }
 
         /// <summary>
@@ -44,6 +64,7 @@
         {
             DataContext = _viewModel = viewModel;
             InitializeComponent();
+            MainGrid.LostMouseCapture += MainGrid_LostMouseCapture;
             Focusable = true;
             AllowPan = false;
             ImgScale = 2D;
@@ -53,64 +74,98 @@
         {
             if (!AllowPan)
             {
-                mouseDownPos = e.GetPosition(MainGrid);
-                // Capture keeps MouseMove and MouseUp coming to the grid while the drag leaves it.
-                MainGrid.CaptureMouse();
-                Canvas.SetLeft(SelectionBox, mouseDownPos.X);
-                Canvas.SetTop(SelectionBox, mouseDownPos.Y);
-                // A zero size stops the last selection's box showing at the new start point.
-                SelectionBox.Width = 0;
-                SelectionBox.Height = 0;
-                SelectionBox.Visibility = Visibility.Visible;
-                e.Handled = true;
-            }
-        }
-
-        private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!AllowPan)
-            {
-                SelectComponents();
-                MainGrid.ReleaseMouseCapture();
-                SelectionBox.Visibility = Visibility.Collapsed;
-                e.Handled = true;
-            }
-        }
-
-        private void Grid_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!AllowPan)
-            {
-                if (MainGrid.IsMouseCaptured)
-                {
-                    Point mousePos = e.GetPosition(MainGrid);
-
-                    // The box is normalised so width and height are never negative: dragging from
-                    // X 200 back to X 150 puts Left at 150 with width 50.
-                    if (mouseDownPos.X < mousePos.X)
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    mouseDownPos = e.GetPosition(MainGrid);
+                    // Capture keeps MouseMove and MouseUp coming to the grid while the drag leaves
+                    // it. Without capture the drag could not be followed, so none is started.
+                    isSelecting = MainGrid.CaptureMouse();
+                    if (isSelecting)
                     {
                         Canvas.SetLeft(SelectionBox, mouseDownPos.X);
-                        SelectionBox.Width = mousePos.X - mouseDownPos.X;
+                        Canvas.SetTop(SelectionBox, mouseDownPos.Y);
+                        // A zero size stops the last selection's box showing at the new start point.
+                        SelectionBox.Width = 0;
+                        SelectionBox.Height = 0;
+                        SelectionBox.Visibility = Visibility.Visible;
                     }
-                    else
-                    {
-                        Canvas.SetLeft(SelectionBox, mousePos.X);
-                        SelectionBox.Width = mouseDownPos.X - mousePos.X;
-                    }
-                    if (mouseDownPos.Y < mousePos.Y)
-                    {
-                        Canvas.SetTop(SelectionBox, mouseDownPos.Y);
-                        SelectionBox.Height = mousePos.Y - mouseDownPos.Y;
-                    }
-                    else
-                    {
-                        Canvas.SetTop(SelectionBox, mousePos.Y);
-                        SelectionBox.Height = mouseDownPos.Y - mousePos.Y;
-                    }
-
-                    e.Handled = true;
-                }
-            }
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!AllowPan)
+            {
+                // A release that ends no drag of ours must not touch the selection.
+                if (isSelecting && e.ChangedButton == MouseButton.Left)
+                {
+                    SelectComponents();
+                    EndSelectionDrag();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isSelecting)
+            {
+                Point mousePos = e.GetPosition(MainGrid);
+
+                // The box is normalised so width and height are never negative: dragging from
+                // X 200 back to X 150 puts Left at 150 with width 50.
+                if (mouseDownPos.X < mousePos.X)
+                {
+                    Canvas.SetLeft(SelectionBox, mouseDownPos.X);
+                    SelectionBox.Width = mousePos.X - mouseDownPos.X;
+                }
+                else
+                {
+                    Canvas.SetLeft(SelectionBox, mousePos.X);
+                    SelectionBox.Width = mouseDownPos.X - mousePos.X;
+                }
+                if (mouseDownPos.Y < mousePos.Y)
+                {
+                    Canvas.SetTop(SelectionBox, mouseDownPos.Y);
+                    SelectionBox.Height = mousePos.Y - mouseDownPos.Y;
+                }
+                else
+                {
+                    Canvas.SetTop(SelectionBox, mousePos.Y);
+                    SelectionBox.Height = mouseDownPos.Y - mousePos.Y;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void MainGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here as well.
+            if (e.OriginalSource == MainGrid)
+            {
+                EndSelectionDrag();
+            }
+        }
+
+        /// <summary>
+        /// Hides the box and frees the mouse without changing the selection. Does nothing when no
+        /// drag is in progress.
+        /// </summary>
+        private void EndSelectionDrag()
+        {
+            if (!isSelecting)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture and so comes
+            // back to this method.
+            isSelecting = false;
+            MainGrid.ReleaseMouseCapture();
+            SelectionBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -164,6 +219,9 @@
 
         public void LoadOCRPage()
         {
+            // A box begun over the previous page must not select components on the new one.
+            EndSelectionDrag();
+
             // The cast throws if the items panel is some other Panel type.
             OCRPage ocrPage = (OCRPage)OCRHelper.GetItemsPanel(PageItemControl);
 
